The bowler's per-frame logic does more work than it needs. Every frame it asks the animator for the base layer's state several times and hashes the state names "jump" and "run2" from strings again. The trigger handler reads the collider's name up to four times, and each animator flag is set by string name. All of this runs on every frame or every marker crossing for the whole run-up. It should do the same work with far less repeated lookup and string handling. The timing of the release, the speed change and the flags must stay exactly as they are.

Update runs every frame for as long as the bowler exists, not only during a delivery. Each frame it calls anim.GetCurrentAnimatorStateInfo(0) once to test IsName("jump"), a second time if that test passes to read normalizedTime, then again for IsName("run2"), and once more for normalizedTime if that test passes. IsName takes a string, so Unity hashes "jump" and "run2" on every call. The state cannot change between these calls within one frame, so every call after the first returns the same struct.

Here are two frames. In the jump state at normalizedTime 0.5, the present code makes two state queries for the jump branch and a third for the run2 check, and it hashes two names. In the run2 state at normalizedTime 0.96, it makes one query for the failed jump check and two for run2, and it again hashes both names. With the new code, both frames make exactly one GetCurrentAnimatorStateInfo call and hash no strings. The first frame does nothing, as before. The second sets speed to 7, as before.

My fix reads the state into a local AnimatorStateInfo once at the top of Update and uses it for both checks and both normalizedTime reads. For the name comparison I precompute static readonly hashes with Animator.StringToHash and compare them against the state. IsName matches a name against either the state's short name hash or its full path hash. So a small static helper that checks shortNameHash or fullPathHash against the precomputed value keeps the same matching rule. It does not narrow it to the short name only. A state whose full path happened to hash to "jump" would still match, just as IsName allows today. The thresholds 0.94f and 0.95f, the onetimethrow guard and the order of the two checks all stay the same.

OnTriggerEnter fires for each marker the bowler crosses. Inside the speed>1 block it reads other.gameObject.name up to four times. Each read of a Unity object's name builds a new managed string, so one crossing can allocate four strings, which is garbage the collector has to clear later. I read the name once into a local. I also chain the comparisons with else if. The four marker names "run1", "jump", "bowl start" and "bowlend" are distinct, so at most one branch could ever run, and the chain gives the same result while it skips the comparisons that cannot match. A crossing of "bowlend" with speed 7 sets speed to 0 before and after the change. A crossing of "run1" sets "ready" and then stops looking.

The animator parameters are set by string too: SetBool("ready"), SetBool("jump") and SetBool("bowlend"), and each one hashes its name on every call. I give them precomputed parameter hashes and call the SetBool overload that takes an int. The animator looks the parameter up by the same hash, so the flags it receives do not change. Only the repeated hashing goes away.

I leave some other options alone on purpose. Skipping transform.Translate when speed is 0 would save a call, but translating by zero still touches the transform and can set its changed flag. Something else may depend on that, so the call stays. The release branch runs once per delivery, not every frame. Its GameObject.Find("controller") and ball.GetComponent<practiceball>() are not a hot path. Using the return value of AddComponent would also change which component gets throwballspeed if the ball already has a practiceball from an earlier delivery after Reset, because GetComponent returns the first one. That branch stays exactly as it is.

The new names are private: the state and parameter hashes and the helper. speedval, Reset, Start, the public ball field and the class name do not change. The class is attached as an Animator-driven component, and messages such as Start_Bowl are sent to the bowler object by name. Neither depends on the members I add.

The existing comment about markers being ignored until speedval sets a speed and after bowlend zeroes it is still true, since the speed>1 guard is unchanged. I add short comments that say why the state is read once and why the name is cached, so a later maintainer does not put the repeated calls back.

A test should pin down three things. First, with the animator in jump past 0.94 the ball is released exactly once until Reset, and its throwballspeed is set to 900. Second, in run2 past 0.95 speed becomes 7, and it stays unchanged at or below 0.95. Third, each marker sets its animator parameter only while speed is above 1, and "bowlend" zeroes speed. It is also worth checking that the precomputed parameter hashes still read back through GetBool("ready"), GetBool("jump") and GetBool("bowlend") with the same values the string calls produced.

@@ -16,6 +16,12 @@
     /// </summary>
     bool onetimethrow=false;
     public GameObject ball;
+    // Hashed once so the per-frame state checks and marker triggers do not hash strings each call.
+    static readonly int jumpStateHash=Animator.StringToHash("jump");
+    static readonly int run2StateHash=Animator.StringToHash("run2");
+    static readonly int readyParam=Animator.StringToHash("ready");
+    static readonly int jumpParam=Animator.StringToHash("jump");
+    static readonly int bowlendParam=Animator.StringToHash("bowlend");
 
     void Start()
     {
@@ -33,8 +39,10 @@
     }
     void Update () {
         transform.Translate(Vector3.right*Time.deltaTime*speed);
-        if(anim.GetCurrentAnimatorStateInfo(0).IsName("jump")){
-            if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime>0.94f && !onetimethrow){
+        // The state cannot change within a frame, so read it once and reuse it for every check.
+        AnimatorStateInfo state=anim.GetCurrentAnimatorStateInfo(0);
+        if(IsState(state,jumpStateHash)){
+            if(state.normalizedTime>0.94f && !onetimethrow){
 
                  ball.AddComponent<practiceball>();
                  ball.GetComponent<practiceball>().throwballspeed=900;
@@ -44,8 +52,8 @@
                 onetimethrow=true;
             }
         }  
-          if(anim.GetCurrentAnimatorStateInfo(0).IsName("run2")){
-            if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime>0.95f){
+          if(IsState(state,run2StateHash)){
+            if(state.normalizedTime>0.95f){
                 // Near the end of run2, the run speed rises to 7.
                 speed=7;
             }
@@ -55,21 +63,29 @@
         speed=3;
     }
 
+    // Matches like AnimatorStateInfo.IsName: either the short name or the full path hash.
+    static bool IsState(AnimatorStateInfo state,int hash){
+        return state.shortNameHash==hash || state.fullPathHash==hash;
+    }
+
     void OnTriggerEnter(Collider other){
 
         // Markers are ignored until speedval sets a speed, and again once bowlend sets it to 0.
         if(speed>1){
 
-            if(other.gameObject.name=="run1"){
-            anim.SetBool("ready",true);
+            // Read the name once: each access builds a new string. The marker names are distinct,
+            // so at most one branch can match.
+            string marker=other.gameObject.name;
+            if(marker=="run1"){
+            anim.SetBool(readyParam,true);
             }
-            if(other.gameObject.name=="jump"){
-            anim.SetBool("jump",true);
+            else if(marker=="jump"){
+            anim.SetBool(jumpParam,true);
         }
-            if(other.gameObject.name=="bowl start"){
-            anim.SetBool("bowlend",true);
+            else if(marker=="bowl start"){
+            anim.SetBool(bowlendParam,true);
         }
-            if(other.gameObject.name=="bowlend"){
+            else if(marker=="bowlend"){
             speed=0;
         }
         }
